A race marker on the map that has been grayed out never recovers. When SetGrayedOut(false) is called, the sprites and the label stay at half alpha, and the emblem is marked gray even though the call asks for the opposite. An emblem set up on a marker that is already grayed out also misses the gray state.

Clearing the gray state should give every part the transparency it had before graying, however often graying was requested, and the emblem should always match its marker. Otherwise a race that becomes available still looks locked. Markers that were never grayed must keep their colors.

SetGrayedOut takes a bool, but the body only really handles one of its two values. With true it writes 0.5 into the alpha of pic, back, pointer and the text. With false it skips that block entirely, and the comment above it says as much: passing false leaves the colors as they are. So the fade goes one way, and nothing in this method undoes it.

The emblem is worse off. The last statement sets gray to true on the EmblemAnimScript whenever an emblem exists, without looking at the argument. A call with false therefore leaves the marker alone but turns its emblem gray, which is the reverse of what the caller asked for.

Take a marker whose pic has alpha 1 and whose back has alpha 0.8, with an emblem attached. After SetGrayedOut(true) both alphas are 0.5 and gray is true. After SetGrayedOut(false) the present lines still leave 0.5, 0.5 and true. With the new lines the same two calls end at 1, 0.8 and false, which is where the marker began as far as the alphas go.

The shortest repair would be to write alpha 1 on false. I don't want that, because it assumes every sprite and label is fully opaque to begin with. The sprites and text are public fields, probably filled in on prefabs, and a backdrop or pointer with a softer alpha is quite possible. Forcing 1 would also touch markers that were never grayed, whose colors a call with false leaves alone today. Recording the alphas at the moment the fade begins avoids both problems.

Recording brings one trap. If SetGrayedOut(true) arrives twice, the second call finds 0.5 everywhere, and storing that would make 0.5 the value to go back to. I therefore keep a flag, fadeApplied, and record only when it is false. For the pic at alpha 1, the sequence true, true, false then records 1 once, writes 0.5 twice and finishes at 1. Without the flag it would finish at 0.5, which is the very fault I am fixing.

The same flag guards the way back. With false, the alphas are written only if a fade is in effect, and the flag is cleared at that point. A marker that starts with SetGrayedOut(false), which is probably common when a map is first filled, has its sprite and text colors left untouched, as now. A second false in a row does nothing to them either.

I record only alpha, not whole colors. The present code already keeps each renderer's RGB when it fades, and I want the restore to behave the same way. If something tints a sprite while it is grayed out, that tint survives and only the transparency returns. Storing full colors would silently throw such a change away. Since the recording happens again each time a fade begins, an alpha that is deliberately changed between two fades is also respected.

Each of the four parts can be missing, and the present lines check every one of them before use. I keep those checks both when recording and when writing. The saved values start at 1, so a part that is absent when the fade begins and is assigned before it ends comes back opaque rather than invisible. That is an unlikely case, but a default of 0 would be a nasty surprise.

For the emblem the fix is to assign the argument itself, so that gray goes true and false along with the marker. This is the one result that changes for a caller who passes false on a marker that was never grayed: the emblem used to be marked gray there and no longer is. That is the intended difference. I expect EmblemAnimScript to read gray continuously, but if it only reacts to the change to true, clearing it would need something on that side as well, so this has to be checked.

There is also an ordering gap. SetGrayedOut can only reach an emblem that already exists, and SetupMasterEmblem says nothing about gray. MapTier creates the emblem only when the master item has none yet, so a marker can well be grayed before its emblem appears. In that order the emblem misses the state until some later call. Now that the marker remembers whether it is faded, the end of SetupMasterEmblem can simply pass that on.

In that spot I set gray only when the marker is faded, instead of assigning the flag in both cases. For a marker that is not grayed I would rather leave a fresh emblem exactly as it was spawned than overwrite whatever it starts with. Doing it after SetMasterEmblem also matches the order in which gray is set today, namely on an emblem whose setup has finished.

BossRaceMapItem and RankingRaceMapItem both call base.SetGrayedOut with the argument they receive, so they pick up the restore without any change of their own. If either of them also adjusts alpha for the false case, its code probably runs after the base call and still has the final word. The signature stays as it is, and the new fields and helpers are private, so no caller has to be adapted.

As for shape, four parts that each need reading and writing would make the method long if everything stood inline twice. I split it into one helper that records, one that applies four given alphas, and a tiny one that swaps the alpha of a color. Fading and restoring then share the same writing code and differ only in the values passed. The 0.5 gets a name, since the comments now refer to it as well. The summary at the top of the file only speaks of fading, so it should mention the way back too.

A test should give the parts distinct starting alphas, so that a mix-up between them would show. It should cover gray then clear, gray twice then clear, and clear on a marker that was never grayed, checking that RGB is unchanged throughout. For the emblem it should check that gray follows the argument both ways, and that an emblem set up after graying starts out gray. A second full cycle with an alpha altered in between would pin down that the recording is renewed.

@@ -4,7 +4,8 @@
  * clicked, then disables the component so it stays still until ToggleAnim enables Update to bob it
  * around initialPosition. An optional emblem lives under a separate parent and camera, so
  * AttachEmblemParent must come before SetupMasterEmblem, because the emblem's offset and bob are
- * divided by that camera's field of view. Graying out fades the sprites and text to half alpha.
+ * divided by that camera's field of view. Graying out fades the sprites and text to half alpha and
+ * marks the emblem gray; clearing it brings back the alphas recorded when the fade began.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,9 @@
 	const string PrefabPathSponsor = "Prefabs/MapItems/RaceMapItemSponsor";
 	const string PrefabPathExtreme = "Prefabs/MapItems/RaceMapItemExtreme";
 
+	// Alpha of the sprites and the text while the marker is grayed out.
+	const float GrayedAlpha = 0.5f;
+
 	public SpriteRenderer pic;
 	public SpriteRenderer back;
 	public SpriteRenderer pointer;
@@ -30,6 +34,15 @@
     public Transform emblemParent;
     public Camera cam;
     public GameObject emblem;
+
+    // True from the first SetGrayedOut(true) until the next SetGrayedOut(false).
+    bool fadeApplied;
+    // Alphas the parts had before the fade. They are only meaningful while fadeApplied is true
+    // and are recorded anew each time a fade begins.
+    float picAlpha = 1f;
+    float backAlpha = 1f;
+    float pointerAlpha = 1f;
+    float textAlpha = 1f;
 
 	public static RaceMapItem Create()
 	{
@@ -77,6 +90,11 @@
         // The emblem is registered under index tier - 1, the same zero-based tier used for its
         // offset.
         BossEmblem.Instance.SetMasterEmblem(emblem, tier - 1);
+
+        // SetGrayedOut cannot reach an emblem that does not exist yet, so an emblem set up on a
+        // marker that is already grayed out takes over the gray state here.
+        if (fadeApplied)
+            emblem.GetComponent<EmblemAnimScript>().gray = true;
     }
 
 	public virtual void Setup<T>(RaceGroup<T> raceGroup) where T : RaceData, new() 
@@ -108,22 +126,26 @@
     public override void SetGrayedOut(bool grayedOut)
     {
         base.SetGrayedOut(grayedOut);
-        // Only alpha drops to 0.5 and each renderer keeps its RGB. Passing false leaves the colors
-        // as they are.
+        // Only alpha changes here and each renderer keeps its RGB.
         if (grayedOut)
         {
-            if (pic != null)
-                pic.color = new Color(pic.color.r, pic.color.g, pic.color.b, 0.5f);
-            if (back != null)
-                back.color = new Color(back.color.r, back.color.g, back.color.b, 0.5f);
-            if (pointer != null)
-                pointer.color = new Color(pointer.color.r, pointer.color.g, pointer.color.b, 0.5f);
-            if (text != null)
-                text.tmPro.color = new Color(text.tmPro.color.r, text.tmPro.color.g, text.tmPro.color.b, 0.5f);
-        }
-
+            // The alphas are recorded only when the fade begins. On a repeated call they already
+            // read GrayedAlpha, and recording that would lose the values to go back to.
+            if (!fadeApplied)
+                RecordAlphas();
+            fadeApplied = true;
+            ApplyAlphas(GrayedAlpha, GrayedAlpha, GrayedAlpha, GrayedAlpha);
+        }
+        else if (fadeApplied)
+        {
+            // A marker that is not faded does not get here, so its colors are left alone.
+            fadeApplied = false;
+            ApplyAlphas(picAlpha, backAlpha, pointerAlpha, textAlpha);
+        }
+
+        // The emblem follows the argument in both directions.
         if (emblem != null)
-            emblem.GetComponent<EmblemAnimScript>().gray = true;
+            emblem.GetComponent<EmblemAnimScript>().gray = grayedOut;
     }
 
     public void ToggleAnim(bool active)
@@ -146,6 +168,37 @@
     }
     
     
+    // Stores the current alpha of every part that is present. A missing part keeps its old value.
+    void RecordAlphas()
+    {
+        if (pic != null)
+            picAlpha = pic.color.a;
+        if (back != null)
+            backAlpha = back.color.a;
+        if (pointer != null)
+            pointerAlpha = pointer.color.a;
+        if (text != null)
+            textAlpha = text.tmPro.color.a;
+    }
+
+    // Writes the given alphas to the parts that are present, both for fading and for restoring.
+    void ApplyAlphas(float newPic, float newBack, float newPointer, float newText)
+    {
+        if (pic != null)
+            pic.color = WithAlpha(pic.color, newPic);
+        if (back != null)
+            back.color = WithAlpha(back.color, newBack);
+        if (pointer != null)
+            pointer.color = WithAlpha(pointer.color, newPointer);
+        if (text != null)
+            text.tmPro.color = WithAlpha(text.tmPro.color, newText);
+    }
+
+    static Color WithAlpha(Color color, float alpha)
+    {
+        return new Color(color.r, color.g, color.b, alpha);
+    }
+
     void Update()
     {
         // The bob has an amplitude of 10 units and a speed of 3 rad/s, so one cycle takes about
